ConditionalOnDamageBuff spells out its buff application twice: once in CommonActivate and again in the zero-cooldown branch of OnDealDirectDamage, including the latency-shortened duration. The second copy sits under four levels of nesting, so it is hard to see when a hit is ignored, applied at once or sent through activation. The event subscription also uses the old explicit delegate construction. Please have the duration and application rule stated once, make the damage handler read straight down, and tidy the dated syntax. Behaviour must stay exactly as it is, and comments must remain accurate.

The class has two ways of getting its buffs onto the owner. Activate and ActivateRemote both call CommonActivate, which works out Duration - EstimatedLatency and applies every entry of Buffs with the stored HitDirection. When Cooldown is zero, OnDealDirectDamage skips all that and does the same subtraction and the same loop itself, with the hitDirection argument of the event. The two loops differ only in where the direction comes from.

That duplication is the real weakness. The rule that a buff is shortened by the latency estimate is written in two places, and only the one in CommonActivate has a comment explaining it. Anyone who adjusts the duration or the Apply arguments has to notice the other copy, and if they miss it, zero-cooldown passives quietly drift away from cooldown ones. Nothing is wrong in the results today; the risk lies in the next change.

CommonActivate cannot simply be called from the zero-cooldown branch as it stands, because it takes no parameter and reads the HitDirection field. I could store the event's direction in the field first and then call it, but that gives the zero-cooldown path a new side effect on state it currently leaves alone. Passing the direction as a parameter is cleaner: the activation methods hand over HitDirection, the immediate path hands over hitDirection, and the shared method does not care which it got. Since it then serves a path that involves no activation, the old name would mislead, so I call it ApplyBuffsToOwner. CommonActivate is private, so no other class can depend on that name.

Inside the shared method the index is only used to fetch Buffs[i], so a foreach over the array says the same thing with less noise. The order of application is the array order either way, an empty array still does nothing, and the duration is still computed once before the loop rather than per buff.

The handler is the other awkward part. It checks ability for null, then checks the dealer and Condition, then branches on Cooldown, then, inside the else, checks IsLocal. I turn the first two levels into one early return: ability == null || dealerUID != OwnerUID || !Condition(ability). The order of the operands matters. Null is tested first so Condition never receives a null ability, and the dealer is tested before Condition so the delegate still runs only for the owner's own hits. That is precisely the short-circuiting the nested form has. The locality test then folds into an else if, which leaves two sibling branches.

Take a concrete zero-cooldown case: Duration 3, EstimatedLatency 0.1, a qualifying hit by the owner with direction (1, 0). The present lines compute 2.9 in the handler and call Apply with 2.9, 1 and 0 for each buff. With the new lines the handler calls ApplyBuffsToOwner(hitDirection), which computes the same 2.9 and passes the same 1 and 0. The HitDirection field is untouched in both cases, so if it was zero before the hit it is zero after it.

For the cooldown side, Zeal Shielding is declared with a cooldown of 2 and a duration of 6. On the owner's local client a passing hit stores the direction and calls TryActivate(false), and when Activate runs with a latency estimate of 0.1 the buff gets 5.9. On a client where IsLocal is not 1, the present code falls through the inner if and does nothing; the new else if is false there too, so again nothing happens. The assignment has to stay ahead of TryActivate, because Activate reads the field, and I keep the comment that says so.

The subscription in the constructor wraps the handler in new OnDealDirectDamageEvent(...). Method group conversion has made that unnecessary for a long time and builds an equal delegate, so a matching -= with either spelling still finds it. I write it in the short form because the explicit type adds nothing for the reader.

Two comments name CommonActivate and would become false. The one in the handler should now say that Activate reads the field. The summary on HitDirection needs slightly more care: it should say that the field serves the activation path and that the zero-cooldown path does not touch it, while keeping the facts about starting at zero and staying unchanged on remote clients when WriteHitDirection is false. I leave packets and public signatures alone, since this is purely about how the class reads.

A test worth having would use a recording buff and pin down both paths: with zero cooldown, one Apply per buff in array order with the event's direction and the shortened duration; with a nonzero cooldown, nothing applied directly for a non-local owner. It should also raise the event with a null ability and with another dealer, and check that Condition is not invoked in either case. That last check guards the operand order in the early return, which is the one spot where a careless rewrite could alter behaviour.

@@ -31,8 +31,8 @@
         /// </summary>
         protected bool WriteHitDirection;
         /// <summary>
-        /// Last hit direction handed to CommonActivate. It starts at zero and stays unchanged on
-        /// remote clients when WriteHitDirection is false.
+        /// Hit direction used by the activation path; the zero-cooldown path does not touch it. It
+        /// starts at zero and stays unchanged on remote clients when WriteHitDirection is false.
         /// </summary>
         private Vector2 HitDirection;
 
@@ -61,29 +61,29 @@
             }
             this.HitDirection = Vector2.Zero;
 
-            EventManager.OnDealDirectDamage += new OnDealDirectDamageEvent(OnDealDirectDamage);
+            EventManager.OnDealDirectDamage += OnDealDirectDamage;
         }
 
         public override void Activate()
         {
-            CommonActivate();
+            ApplyBuffsToOwner(HitDirection);
 
             base.Activate();
         }
 
         public override void ActivateRemote(float latency)
         {
-            CommonActivate();
+            ApplyBuffsToOwner(HitDirection);
         }
 
-        private void CommonActivate()
+        private void ApplyBuffsToOwner(Vector2 direction)
         {
             // Buffs last Duration minus the latency estimate, so 3.0 with 0.1 estimated latency
             // gives 2.9.
             float dur = Duration - EstimatedLatency;
-            for (int i = 0; i < Buffs.Length; i++)
+            foreach (Buff buff in Buffs)
             {
-                Buffs[i].Apply(OwnerUID, OwnerUID, dur, HitDirection.X, HitDirection.Y);
+                buff.Apply(OwnerUID, OwnerUID, dur, direction.X, direction.Y);
             }
         }
 
@@ -106,32 +106,23 @@
 
         public void OnDealDirectDamage(Ability ability, float damage, ushort dealerUID, ushort recieverUID, Vector2 hitDirection)
         {
-            if (ability != null)
+            if (ability == null || dealerUID != OwnerUID || !Condition(ability))
             {
-                if (dealerUID == OwnerUID && Condition(ability))
-                {
-                    // Zero cooldown applies the buffs immediately with the event's own hit
-                    // direction, with no locality check, no activation and no packet.
-                    if (Cooldown == 0)
-                    {
-                        float dur = Duration - EstimatedLatency;
-                        for (int i = 0; i < Buffs.Length; i++)
-                        {
-                            Buffs[i].Apply(OwnerUID, OwnerUID, dur, hitDirection.X, hitDirection.Y);
-                        }
-                    }
-                    else
-                    {
-                        if (ClientManager.EByID[OwnerUID].IsLocal == 1)
-                        {
-                            // Stored before TryActivate because CommonActivate and
-                            // WriteUniqueActivationData read this field rather than the event
-                            // argument.
-                            this.HitDirection = hitDirection;
-                            TryActivate(false);
-                        }
-                    }
-                }
+                return;
+            }
+
+            // Zero cooldown applies the buffs immediately with the event's own hit direction, with
+            // no locality check, no activation and no packet.
+            if (Cooldown == 0)
+            {
+                ApplyBuffsToOwner(hitDirection);
+            }
+            else if (ClientManager.EByID[OwnerUID].IsLocal == 1)
+            {
+                // Stored before TryActivate because Activate and WriteUniqueActivationData read
+                // this field rather than the event argument.
+                this.HitDirection = hitDirection;
+                TryActivate(false);
             }
         }
 
